A photo upload reports only true or false, so a failed share cannot say whether the metadata was rejected, the file transfer failed, or the network dropped. Two cases are worse. A reply without the expected presigned upload data throws a null-reference exception out of a method whose name promises not to throw. A missing local file is only noticed after the photo entry has already been created on the server. Callers need a detailed outcome: the failed step, the status code and the error text. Both cases should end as ordinary failures, and the existing boolean call must keep working.

Today TryUploadImageToServer posts the metadata through PostImageInformation. If that reply is successful, it hands the whole IRestResponse to PostImageFile. PostImageFile parses the content with JObject.Parse, indexes presigned_post, then url and fields, builds a multipart request and reads the file with File.ReadAllBytes. The caller receives one boolean, the IsSuccessful of whichever response came last. The comment above the parsing admits the weak spot: if presigned_post is missing, the lookup yields null, the next indexing throws, and the exception leaves TryUploadImageToServer.

There are three concrete problems. First, the boolean throws away everything useful. A 401 on the metadata post, a refused upload to the storage address and a transport failure all collapse into false. The share model only assigns the result to isSuccessful, so it has nothing to show a user beyond a generic failure. Second, a malformed or unexpected reply ends in a NullReferenceException or a JsonReaderException, and a method named Try should not raise those. Third, the file is only touched after the metadata post. That post sends auto_activate as true, so a missing temp file leaves a photo entry on the server with no image, and then FileNotFoundException escapes as well.

I want a richer public entry point that returns an outcome object, and I want TryUploadImageToServer to become a thin wrapper that returns that object's IsSuccessful. This keeps the existing call compiling and, for every case that completes normally today, returning the same boolean. The only observable differences are that the two throwing cases now return false, and that a missing file stops before any request is made. The task asks for both.

One alternative the code suggests is to keep the boolean and add an out parameter or a message string. An async method cannot have out parameters, and a bare string cannot tell a caller which step failed. Another alternative is to wrap the body of TryUploadImageToServer in a catch-all. That would swallow genuine programming errors along with the expected malformed-reply case, and it would still say nothing about the cause. A small result type with IsSuccessful, FailedStage, StatusCode and ErrorMessage is the narrowest shape that answers the questions a caller actually has. An enum for the stage, with None, FileCheck, Information and File, mirrors the steps the method really takes.

Parsing moves out of PostImageFile into a private TryReadPresignedPost. It takes the reply content and yields the url and the fields as a JObject, or returns false. It rejects empty or whitespace content, content that JObject.Parse refuses with JsonReaderException (non-JSON text, or a JSON array), a presigned_post that is absent or not an object, a url that is missing, JSON null or blank, and fields that are missing or not an object. I deliberately fail on missing fields rather than send the file alone. The fields are what authorise the upload at the presigned address, and posting without them could only be rejected after transferring the whole file.

PostImageFile then takes the url, the fields and the file path directly. Its stale comment about the null lookup throwing goes away, replaced by a note that its inputs were already checked. The loop over fields.Children<JProperty>() stays as it is, since a JObject still exposes its properties that way, and the comment about each property becoming one form field remains true. The multipart flag, the AddFileBytes call and its content type stay untouched, because they are part of the exchange the storage endpoint expects.

The file check comes first in the new method. File.Exists returns false for a null or empty path as well as for a missing file, so one call covers all three. If it fails, the result has stage FileCheck, no status code and a short message, and no request is built at all. That closes the orphaned-entry gap. A file that exists but cannot be read, for example because it is locked, will still throw from File.ReadAllBytes after the metadata post. I leave that as it is: it is a genuine I/O fault rather than a reply-shape problem, and the task does not ask to absorb it.

For failed responses, a FromResponse factory turns an IRestResponse into a result. RestSharp leaves StatusCode at 0 and fills ErrorMessage when the request never got an HTTP answer. I map a 0 status to a null StatusCode, so callers can tell "no answer" from "answered with an error". The message prefers ErrorMessage and falls back to StatusDescription. When the reply parses badly after a successful metadata post, the stage is Information and the status code is the successful one. That is accurate: the metadata step produced an unusable answer.

Take a concrete case. Suppose the metadata post comes back 401 with an empty ErrorMessage. Today TryUploadImageToServer returns false and nothing more is known. Under the new lines, the detailed method returns IsSuccessful false, FailedStage Information, StatusCode Unauthorized (401) and ErrorMessage set to the response's status description, while the wrapper still returns false.

Now a second case. The metadata post succeeds with the content {"photo":{}}, which has no presigned_post. Today jObj["presigned_post"] is null, indexing url on it throws NullReferenceException, and the share model sees an exception instead of a boolean. Under the new lines, TryReadPresignedPost returns false and the result is Information with status OK (200) and the message that no presigned upload address was found. The wrapper returns false.

The happy path must stay byte-for-byte the same on the wire. PostImageInformation is untouched, the same url receives the same form fields and the same file part, and a successful second response yields Success(), whose IsSuccessful is true. So the boolean wrapper returns true exactly where it did before.

Beyond the method bodies, the header comment needs rewording so it describes the detailed result, the early file check and the non-throwing handling of bad replies. I also need two imports: System.Net for HttpStatusCode and Newtonsoft.Json for JsonReaderException. JTokenType and JObject already come from Newtonsoft.Json.Linq, which is imported. The result type and the enum go at the end of the file in the same namespace, and their constructors are internal or private so only this helper produces them. I avoid out var and declare the locals explicitly, to stay within the plainer syntax the file already uses.

Tests should pin down several things. A missing file path gives FileCheck and makes no HTTP call. Content that is plain text, a JSON array, an object without presigned_post, a presigned_post with a null url and one without fields each give Information with the reply's status code and no exception. A transport failure gives a null StatusCode with RestSharp's ErrorMessage, and an HTTP error on the second request gives stage File. The wrapper returns exactly the detailed result's IsSuccessful in every case, and a fully successful exchange reports None with no status code or message.

The share model's existing line, which assigns the awaited TryUploadImageToServer result to a bool, keeps compiling unchanged. It can later switch to the detailed method when it wants to tell the user why a share failed, but nothing forces that now.

@@ -3,12 +3,15 @@
  * choices, and uploads a photo in two requests. TryUploadImageToServer first posts the photo's
  * metadata, signed with OAuth 1 HMAC-SHA1; only if that succeeds does it read a presigned address
  * and form fields from the reply and post the file bytes there as multipart data. The result is
- * true only when both requests succeed. ApiHost is shared static state, so changing it redirects
- * every derived address.
+ * true only when both requests succeed; UploadImageToServer reports the same outcome together with
+ * the step that failed, the status code and the error text. The file is checked before anything is
+ * posted, and a reply without a usable presigned address counts as a failure rather than throwing.
+ * ApiHost is shared static state, so changing it redirects every derived address.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Common.Core.Helpers;
 using Common.Infrastructure.Common;
@@ -16,6 +19,7 @@
 using Common.Localizer.Helpers;
 using Common.Sharing.DataModels;
 using Common.Sharing.Enums;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -58,18 +62,48 @@
 
         public static async Task<bool> TryUploadImageToServer(FiveHundredPxUploadParameters parameters, string filePath, OAuthCredentials authCredentials)
         {
-            var result = false;
+            var result = await UploadImageToServer(parameters, filePath, authCredentials);
+
+            return result.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Uploads the photo like TryUploadImageToServer, but reports which step failed and why.
+        /// </summary>
+        public static async Task<FiveHundredPxUploadResult> UploadImageToServer(FiveHundredPxUploadParameters parameters, string filePath, OAuthCredentials authCredentials)
+        {
+            // Check the file before anything reaches the server, so a missing file never leaves a
+            // photo entry behind without its image.
+            if (!File.Exists(filePath))
+            {
+                return FiveHundredPxUploadResult.Failed(FiveHundredPxUploadStage.FileCheck, null, "The file to upload does not exist.");
+            }
+
             // The metadata post must succeed first, because its reply carries the address the file
             // goes to.
             var response = await PostImageInformation(parameters, authCredentials);
 
-            if (response.IsSuccessful)
-            {
-                response = await PostImageFile(response, filePath);
-                result = response.IsSuccessful;
-            }
-
-            return result;
+            if (!response.IsSuccessful)
+            {
+                return FiveHundredPxUploadResult.FromResponse(FiveHundredPxUploadStage.Information, response);
+            }
+
+            string url;
+            JObject fields;
+
+            if (!TryReadPresignedPost(response.Content, out url, out fields))
+            {
+                return FiveHundredPxUploadResult.Failed(FiveHundredPxUploadStage.Information, response.StatusCode, "The reply did not contain a presigned upload address.");
+            }
+
+            response = await PostImageFile(url, fields, filePath);
+
+            if (!response.IsSuccessful)
+            {
+                return FiveHundredPxUploadResult.FromResponse(FiveHundredPxUploadStage.File, response);
+            }
+
+            return FiveHundredPxUploadResult.Success();
         }
 
         private static async Task<IRestResponse> PostImageInformation(FiveHundredPxUploadParameters parameters, OAuthCredentials authCredentials)
@@ -116,14 +150,10 @@
             return await client.ExecuteAsync(request);
         }
 
-        private static async Task<IRestResponse> PostImageFile(IRestResponse response, string filePath)
-        {
-            // Expects presigned_post with url and fields; if it is missing, the lookup gives null,
-            // the next indexing throws, and the exception leaves TryUploadImageToServer.
-            var jObj = JObject.Parse(response.Content);
-            var jPresignedPost = jObj["presigned_post"];
-            string url = jPresignedPost["url"].ToString();
-            var fields = jPresignedPost["fields"];
+        private static async Task<IRestResponse> PostImageFile(string url, JObject fields, string filePath)
+        {
+            // The address and fields come from a presigned_post that TryReadPresignedPost has
+            // already checked.
             var client = new RestClient(url);
             var request = new RestRequest(Method.POST);
 
@@ -146,6 +176,46 @@
         }
 
         /// <summary>
+        /// Reads presigned_post with its url and fields from the metadata reply. Returns false
+        /// instead of throwing when the reply is not JSON or either part is missing.
+        /// </summary>
+        private static bool TryReadPresignedPost(string content, out string url, out JObject fields)
+        {
+            url = null;
+            fields = null;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            JObject jObj;
+
+            try
+            {
+                jObj = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            var jPresignedPost = jObj["presigned_post"] as JObject;
+            var jUrl = jPresignedPost?["url"];
+            var jFields = jPresignedPost?["fields"] as JObject;
+
+            if (jUrl == null || jUrl.Type == JTokenType.Null || jFields == null)
+            {
+                return false;
+            }
+
+            url = jUrl.ToString();
+            fields = jFields;
+
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
         /// Returns the request so calls chain; only a null value is skipped.
         /// </summary>
         private static IRestRequest AddParameterIfNotNull(this IRestRequest request, string name, object value)
@@ -156,6 +226,54 @@
             }
 
             return request;
+        }
+    }
+
+    /// <summary>
+    /// The step of an upload at which it stopped; None when it succeeded.
+    /// </summary>
+    public enum FiveHundredPxUploadStage
+    {
+        None,
+        FileCheck,
+        Information,
+        File
+    }
+
+    /// <summary>
+    /// Outcome of an upload: success, or the failed step with its status code and error text.
+    /// </summary>
+    public sealed class FiveHundredPxUploadResult
+    {
+        private FiveHundredPxUploadResult(bool isSuccessful, FiveHundredPxUploadStage failedStage, HttpStatusCode? statusCode, string errorMessage)
+        {
+            IsSuccessful = isSuccessful;
+            FailedStage = failedStage;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public bool IsSuccessful { get; }
+        public FiveHundredPxUploadStage FailedStage { get; }
+        public HttpStatusCode? StatusCode { get; }
+        public string ErrorMessage { get; }
+
+        internal static FiveHundredPxUploadResult Success() =>
+            new FiveHundredPxUploadResult(true, FiveHundredPxUploadStage.None, null, null);
+
+        internal static FiveHundredPxUploadResult Failed(FiveHundredPxUploadStage stage, HttpStatusCode? statusCode, string errorMessage) =>
+            new FiveHundredPxUploadResult(false, stage, statusCode, errorMessage);
+
+        internal static FiveHundredPxUploadResult FromResponse(FiveHundredPxUploadStage stage, IRestResponse response)
+        {
+            // A transport failure leaves StatusCode at 0 and fills ErrorMessage; a rejection by the
+            // server carries its status code and description.
+            var statusCode = response.StatusCode == 0 ? (HttpStatusCode?)null : response.StatusCode;
+            var message = !string.IsNullOrEmpty(response.ErrorMessage)
+                ? response.ErrorMessage
+                : response.StatusDescription;
+
+            return Failed(stage, statusCode, message);
         }
     }
 }
